On import, an element keeps a stereotype only if its id is already known. If the stereotype attribute comes before xmi.id, the value is silently lost, although attribute order carries no meaning in XML. Stereotypes should survive import in either order: one that arrives early should be recorded under the element's id as soon as the id is known, whether the id comes from the xmi.id attribute or from setId. An empty id should count as no id, so a stereotype is no longer recorded under it. Elements that receive their id first must behave as they do today.

The stereotype branch of setProperty calls XMI11Import.addStereotypeSeeks only when myID is not null. When myID is null, the branch does nothing: it keeps no copy of the value and raises no error. The comment above the check says as much. Whether a stereotype survives therefore depends on whether xmi.id was handled first.

That dependency is a real weakness, because XML gives no meaning to the order of attributes in a start tag. Two files that describe the same class can differ only in whether stereotype or xmi.id is written first, and one of them loses information. The loss is also silent, so a user would only notice it by comparing the imported model with its source.

Take an element with no id that receives stereotype "S.7" and then xmi.id "a1". Under the present lines, the first call finds myID null and drops "S.7". The second call sets myID to "a1" and calls addElement, and nothing ever reaches addStereotypeSeeks. Under the new lines, the first call puts "S.7" into myPendingStereotypes, and the second call runs addStereotypeSeeks("a1", "S.7") right after addElement. In the opposite order, both versions make that same addStereotypeSeeks call during the stereotype call itself.

I considered throwing an XMIException when the id is missing, since the class already reports bad values that way. That would reject a valid file because of its attribute order, which is worse than the present behaviour. Sorting the attributes before they reach setProperty would also work, but it puts the burden on whoever feeds the element, and it would not help an element whose id arrives through setId. Holding the value in the element keeps the fix next to the state it depends on.

I hold the values in a list rather than in a single string. An XML tag cannot repeat an attribute, but setProperty is a public method and nothing in the stereotype branch limits it to one call. With a single field, a second early stereotype would overwrite the first, whereas two calls made after the id is known both get through today. Every stereotype goes through the list, and recordPendingStereotypes runs straight afterwards, so there is one path for early and late values. The list is cleared after recording, so a repeated xmi.id with the same value does not record anything twice.

Empty ids need a decision. The condition in the xmi.id branch accepts a new id when myID is null or has length zero, so that branch already treats an empty id as unset. The present stereotype check looks only for null, so a stereotype that follows setId("") is recorded under an empty string. A real id set later would then not carry it. I make recordPendingStereotypes wait in both cases, which is a small visible change but agrees with the id branch.

There are two places that supply an id, the xmi.id branch and setId, and both have to release the waiting values. In the xmi.id branch I do this after addElement, so the element is registered before its stereotypes are queued, just as it is when the id comes first. If an id never arrives, the values stay in the list and are never recorded, which matches today's outcome for such an element. XMISignal and XMIStateMachine override setProperty, so it still has to be checked that they pass xmi.id and stereotype on to the base method. A subclass that assigns myID directly would release waiting values only at its next stereotype, xmi.id or setId call.

A test should pin down both attribute orders and expect the same recorded pair, "a1" with "S.7". It should also cover two early stereotypes, which must be recorded in arrival order, and an id supplied through setId. Sending xmi.id "a1" twice after an early stereotype should record that stereotype once. Finally, setId("") followed by a stereotype should record nothing until a non-empty id arrives.

@@ -3,11 +3,12 @@
  * through myWriter, while import fills myElement, the model entity, from XMI attributes. On
  * import, setProperty receives attribute name and value pairs. An xmi.id registers the element
  * with XMI11Import, a name renames it through Renamer and swaps the cached entry, and isAbstract
- * or stereotype values are applied or queued by id. The static helpers set visibility,
- * abstractness and links on any entity and report failures as XMIException with a resource key and
- * arguments.
+ * or stereotype values are applied or queued by id. A stereotype that comes before the id waits
+ * until the id is known. The static helpers set visibility, abstractness and links on any entity
+ * and report failures as XMIException with a resource key and arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using com.ms.vjsharp.lang;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -37,6 +38,8 @@
     public Entity myParent;
     public Entity myElement;
     public String isAbstract;
+    // stereotype values that still wait for the element's id, in the order they came
+    private List<String> myPendingStereotypes = new List<String>();
 
     public abstract void writeXMI11Element();
 
@@ -69,6 +72,8 @@
             StringImpl.equals(myID, value)) {
             myID = value;
             XMI11Import.addElement(value, myElement);
+            // stereotypes that came ahead of the id can be recorded now
+            recordPendingStereotypes();
         }
         else {
           throw new XMIException("xmi.import.error.incorrect.attribute.value.in", name, value, myID);
@@ -97,11 +102,10 @@
       } else if (StringImpl.equals("isAbstract", name)) {
         setAbstract(myElement, value);
       } else if (StringImpl.equals("stereotype", name)) {
-        // A stereotype is recorded only when an id is already set; before xmi.id arrives, it is
-        // not kept.
-        if (myID != null) {
-          XMI11Import.addStereotypeSeeks(myID, value);
-        }
+        // A stereotype is recorded under the element's id. While there is no id, it waits and is
+        // recorded as soon as xmi.id or setId supplies one.
+        myPendingStereotypes.Add(value);
+        recordPendingStereotypes();
       }
 
       // The caller gets myElement as it is after this call, which may differ from before if a name
@@ -117,6 +121,22 @@
 
     public virtual void setId(String id){
       myID = id;
+      recordPendingStereotypes();
+    }
+
+    /// <summary>
+    /// Hands the waiting stereotypes to XMI11Import under the element's id, in the order they
+    /// came, and then forgets them, so that none is recorded twice. While the id is null or empty
+    /// they keep waiting.
+    /// </summary>
+    private void recordPendingStereotypes(){
+      if (myID == null || StringImpl.length(myID) == 0) {
+        return;
+      }
+      foreach (String stereotype_ in myPendingStereotypes) {
+        XMI11Import.addStereotypeSeeks(myID, stereotype_);
+      }
+      myPendingStereotypes.Clear();
     }
 
     public override String ToString(){
